The hammer's placement and timing are fixed in code. It always floats exactly 200 units above the finger, and the cell always breaks 0.4 seconds after release. Designers can't move the hammer sideways, for example for left-handed play or a differently scaled canvas, without editing the script. If the swing animation is retimed, the smash stops lining up with the moment the hammer lands.

Please make both the hammer's offset from the pointer and the delay before the smash adjustable per instance in the inspector. The defaults must keep today's behaviour exactly.

Today the hammer position is worked out twice: once in OnPointerDown when a press is accepted, and again on every OnDrag. Both convert the screen point into this rect's local space with ScreenPointToLocalPointInRectangle and add Vector2.up * 200f. OnPointerUp then tests the hammer's own position, not the pointer, so that 200-unit shift decides which cell gets hit. The smash timing lives in UseHammer as a literal WaitForSeconds(0.4f) before OnUsingHammer runs. That wait exists only to match the swing started by m_Anim.Play().

Both numbers are really tuning values tied to content. The offset depends on canvas scale and on how far a finger covers the screen. The delay depends on the length of the animation clip on m_Anim. Neither can be changed from the inspector, and the offset is duplicated, so changing it by hand means touching two places that must stay in step.

I'll add two serialized fields next to the existing references. The first is a Vector2 offset initialised to Vector2.up * 200f. It is a Vector2 rather than a float height because sideways placement is the natural next request, and a float would force another change later. The second is a float delay initialised to 0.4f. Field initialisers give the defaults. Scenes and prefabs saved before these fields existed have no serialized value for them, so they probably load with the initialiser values and behave exactly as now.

To remove the duplication, the local-point conversion moves into one private helper. It takes the PointerEventData, converts it the same way both call sites do now, and sets m_HammerRect.anchoredPosition to the local point plus the offset. OnDrag keeps its m_CanUseHammer guard and then calls the helper. The accepted branch of OnPointerDown enables the image and calls the helper. I considered keeping the two blocks and just swapping the constant. A helper is cleaner because the two paths must never disagree about where the hammer sits: a mismatch would make the hammer jump on the first drag event. The old OnDrag comment about sitting 200 units above the pointer moves onto the offset field, reworded. The point that release tests the hammer rather than the pointer is still true and still worth stating there.

In UseHammer the wait becomes WaitForSeconds(Mathf.Max(0f, m_SmashDelay)). A negative value typed into the inspector is meaningless, and clamping keeps it from counting as anything below zero. The rest of the coroutine stays in the same order: smash, spend one hammer through OnHammerCountRefresh(-1), clear m_IsSwinging, reset the image and rotation. The doc comment on UseHammer mentions "the 0.4 s wait", and the file header says the hammer follows "from 200 units above it" and smashes "after 0.4 s". Both become false as general statements, so I'll reword them to describe a configurable offset and delay with those values as defaults.

An example with default values: a pointer at local (50, -30) puts the hammer at (50, 170) both today and afterwards, and the smash still lands 0.4 s after release. With the offset set to (-120, 150), the same pointer puts the hammer at (-70, 120), and release tests that point instead. With the delay set to 0.25, OnUsingHammer and the hammer spend happen 0.25 s after release. m_IsSwinging stays true for that shorter span, so presses are refused for exactly as long as the swing is pending.

Nothing public changes. The class name, its handler interfaces and its serialized references stay as they are, so code that finds the component by type or by child name keeps working. The miss path in OnPointerUp is untouched and still recentres and hides the hammer.

A test should pin four things. With default field values, the hammer's anchoredPosition after a press equals the local pointer plus (0, 200). A drag after a press uses the same offset as the press. A custom offset moves the tested release point accordingly. UseHammer waits the configured delay before the hammer count drops, with a negative delay treated as zero.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a hammer over the cube-mode grid and smash a filled cell. A press refuses
  * during a swing and, with no hammers left, opens the tool panel with type 0. Otherwise the hammer
- * image appears and follows the pointer from 200 units above it. Release maps the hammer's canvas
- * position to a world point and asks the progress manager for a filled cell there. A hit plays the
- * animation and starts UseHammer, which smashes the cell after 0.4 s, spends one hammer and resets
- * the image; a miss only hides and recentres the hammer.
+ * image appears and follows the pointer at a configurable offset (200 units above it by default).
+ * Release maps the hammer's canvas position to a world point and asks the progress manager for a
+ * filled cell there. A hit plays the animation and starts UseHammer, which smashes the cell after a
+ * configurable delay (0.4 s by default), spends one hammer and resets the image; a miss only hides
+ * and recentres the hammer.
  */
 using Ixberex;
 using System.Collections;
@@ -31,6 +32,20 @@
         private Canvas m_Canvas;
 
         /// <summary>
+        /// Where the hammer sits relative to the pointer, in local units of this rect, so the
+        /// finger does not cover it. Release tests the hammer's point, not the pointer's.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_HammerOffset = Vector2.up * 200f;
+
+        /// <summary>
+        /// Seconds between a hit's release and the smash; should match the swing animation so the
+        /// cell breaks when the hammer lands. Values below zero count as zero.
+        /// </summary>
+        [SerializeField]
+        private float m_SmashDelay = 0.4f;
+
+        /// <summary>
         /// Set on each press; drag and release move or use the hammer only while it is true.
         /// </summary>
         private bool m_CanUseHammer;
@@ -45,16 +60,22 @@
             if (!m_CanUseHammer)
                 return;
 
+            MoveHammerToPointer(eventData);
+        }
+
+        /// <summary>
+        /// Places the hammer at the pointer, shifted by m_HammerOffset.
+        /// </summary>
+        private void MoveHammerToPointer(PointerEventData eventData)
+        {
             Vector2 localPoint = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                transform.rectTransform(), 
-                eventData.position, 
-                m_Canvas.worldCamera, 
+                transform.rectTransform(),
+                eventData.position,
+                m_Canvas.worldCamera,
                 out localPoint);
 
-            // The hammer sits 200 local units above the pointer, and release tests that point, not
-            // the pointer.
-            m_HammerRect.anchoredPosition = localPoint + Vector2.up * 200f;
+            m_HammerRect.anchoredPosition = localPoint + m_HammerOffset;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -85,14 +106,7 @@
                 m_CanUseHammer = true;
                 m_HammerImg.enabled = true;
 
-                Vector2 localPoint = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    transform.rectTransform(),
-                    eventData.position,
-                    m_Canvas.worldCamera,
-                    out localPoint);
-
-                m_HammerRect.anchoredPosition = localPoint + Vector2.up * 200f;
+                MoveHammerToPointer(eventData);
             }
         }
 
@@ -125,11 +139,11 @@
 
         /// <summary>
         /// The hammer count drops only after the cell is smashed. m_IsSwinging clears in the same
-        /// step, so presses during the 0.4 s wait are refused.
+        /// step, so presses during the m_SmashDelay wait are refused.
         /// </summary>
         IEnumerator UseHammer(int row, int col)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(Mathf.Max(0f, m_SmashDelay));
 
             TMonoSingleton<CubeGameProgressMgr>.S.OnUsingHammer(row, col);
 
